The wind counter can end up visible with no icons in it. This happens when the wind interval is zero or negative, when the wind value is NaN, or when the array for the side the wind blows toward is missing or empty. In each case the counter is switched on but shows nothing.

The counter should be hidden whenever no icon can actually be displayed. Infinite or very large wind should still show every available icon, centred. Valid settings must keep giving exactly the icons and positions they give today.

SetWind decides visibility from a single integer, count, computed as (int)(Mathf.Abs(wind) / windInterval). It then tests only count != 0. Any non-zero value, positive or negative, takes the branch that hides the other side's icons and ends with gameObject.SetActive(true). The loop for the current side enables icon i only when i < count. So if count is negative, or that side's array is null or has no elements, no icon is enabled but the counter itself is still turned on.

Several inputs reach that state. A negative windInterval makes the quotient negative. For example, wind -2 with interval -1 gives count -2, so the test passes, every right icon is hidden, no left icon passes i < -2, and an empty counter is shown.

A zero interval divides a positive magnitude by zero and yields infinity. A NaN wind or a NaN interval yields NaN. Casting either of those to int in an unchecked context does not give a meaningful number, and in practice it is not zero, so the empty-but-visible case follows again. A finite but huge wind can also overflow the cast.

The array case is separate. With wind 3, a right array of length 0 and a left array of three icons, the code hides all three left icons, runs the empty right loop, and activates the counter. If the right array is null, the inner null check skips the loop and the result is the same. The StageScene setup always fills both arrays with three objects, so today this mostly matters for other scene setups, but the logic is wrong either way.

The root problem is that visibility is decided from the raw quotient and not from the number of icons that will really appear. I will split this into two quantities. A small helper, GetIconCount, turns wind and windInterval into a non-negative count of full intervals. It returns 0 when the interval is not positive. It also returns 0 when the quotient is below 1, written as !(steps >= 1f) so that NaN falls into it. It returns int.MaxValue when the quotient is at or above int.MaxValue, which covers infinite wind. Only in the remaining range does it cast.

SetWind then picks the current side's array and computes shown as Mathf.Min(count, currentSide.Length), or 0 when the array is null. The branch condition becomes shown > 0. The counter is therefore activated only when at least one icon will be enabled.

I considered two narrower fixes. One is changing the test to count > 0, but that still leaves the null or empty array case and the undefined cast. The other is taking the absolute value of windInterval. That would silently accept a misconfigured negative interval as if it were positive. Treating a non-positive interval as "nothing to show" is more honest, and it is consistent with how weak wind already hides the counter.

Because shown already applies the cap against the array length, both branches can use it directly. Each compares i < shown and centres with (shown - 1) * betweenSpace / 2f in place of Mathf.Min(count, length). This gives the same value whenever the array exists, so positions do not move. The comment in the left branch claimed that a count larger than the array shows every icon, and I will reword it to say the cap now comes from shown. The comment in the final else names only weak wind, so I will extend it to cover a non-positive interval and a side with no icons. The per-branch null checks stay; they are now redundant but harmless.

For valid input the behaviour is unchanged. Wind -2.7 with interval 1 and three left icons gives count 2 and shown 2. The two icons sit at -0.25 and 0.25 with the default spacing of 0.5, exactly as before, and HoleManager's plain SetWind(windValue) call needs nothing new. Infinite wind with interval 1 used to go through an unreliable cast. It now gives count int.MaxValue and shown 3, so all three icons appear at -0.5, 0 and 0.5. A test should pin these cases:
- the -2.7 case, including icon positions;
- interval -1 and interval 0 hiding the counter;
- NaN wind hiding it;
- positive and negative infinity showing every icon on the matching side, centred;
- a null or empty side array hiding the counter while the other side's icons are also left disabled.

@@ -23,9 +23,14 @@
 
         // Each full windInterval adds one icon. For example, wind -2.7 with interval 1 gives 2
         // icons on the left.
-        int count = (int)(Mathf.Abs(wind) / windInterval);
+        int count = GetIconCount(wind);
 
-        if (count != 0)
+        // Only as many icons as the current side actually has can be shown. A missing or empty
+        // array shows none, and then the counter is hidden instead of appearing empty.
+        GameObject[] currentSide = isLeft ? windLeftObject : windRightObject;
+        int shown = currentSide != null ? Mathf.Min(count, currentSide.Length) : 0;
+
+        if (shown > 0)
         {
             // The other direction's icons are hidden, so only the current side shows.
             GameObject[] otherSide = isLeft ? windRightObject : windLeftObject;
@@ -40,13 +45,13 @@
                 {
                     for (int i = 0; i < windLeftObject.Length; i++)
                     {
-                        if (i < count)
+                        if (i < shown)
                         {
                             windLeftObject[i].gameObject.SetActive(true);
-                            // The icons shown are centred on the object. With count 3 and spacing
-                            // 0.5 they sit at -0.5, 0 and 0.5. A count larger than the array shows
-                            // every icon, centred as they are.
-                            windLeftObject[i].transform.localPosition = new Vector3(betweenSpace * i - ((Mathf.Min(count, windLeftObject.Length) - 1) * betweenSpace / 2f), 0, 0);
+                            // The icons shown are centred on the object. With 3 shown and spacing
+                            // 0.5 they sit at -0.5, 0 and 0.5. A count larger than the array is
+                            // already capped in shown, so every icon appears, centred as they are.
+                            windLeftObject[i].transform.localPosition = new Vector3(betweenSpace * i - ((shown - 1) * betweenSpace / 2f), 0, 0);
                         }
                         else
                         {
@@ -61,10 +66,10 @@
                 {
                     for (int i = 0; i < windRightObject.Length; i++)
                     {
-                        if (i < count)
+                        if (i < shown)
                         {
                             windRightObject[i].gameObject.SetActive(true);
-                            windRightObject[i].transform.localPosition = new Vector3(betweenSpace * i - ((Mathf.Min(count, windRightObject.Length) - 1) * betweenSpace / 2f), 0, 0);
+                            windRightObject[i].transform.localPosition = new Vector3(betweenSpace * i - ((shown - 1) * betweenSpace / 2f), 0, 0);
                         }
                         else
                         {
@@ -78,9 +83,31 @@
         }
         else
         {
-            // When the wind is weaker than one interval, no icon shows and the whole counter is
-            // hidden.
+            // When the wind is weaker than one interval, the interval is not a positive number, or
+            // the current side has no icons, nothing shows and the whole counter is hidden.
             gameObject.SetActive(false);
         }
     }
+
+    // Number of full windIntervals in the wind strength. Zero when the interval is not positive
+    // or either value is NaN, and capped at int.MaxValue for infinite or huge wind so the cast
+    // to int never overflows.
+    int GetIconCount(float wind)
+    {
+        if (!(windInterval > 0f))
+        {
+            return 0;
+        }
+
+        float steps = Mathf.Abs(wind) / windInterval;
+        if (!(steps >= 1f))
+        {
+            return 0;
+        }
+        if (steps >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)steps;
+    }
 }
